The game sandbox changes the developer's own machine and does not put it back. Disposing any game sandbox deletes the SteamPath value under the current user's Steam key. That happens even in tests that never registered Steam, so running the suite on a machine with a real Steam install erases Steam's registration. When the key did not exist before, an empty key is left behind. The STEAM_STUB_WORKSHOP variable also stays pointing at a deleted folder. Each test should leave the registry and the process environment exactly as it found them.

Today the sandbox's Dispose kills the stub steam process if one was started. It then opens Software\Valve\Steam under the current user and deletes the SteamPath value with no condition, and finally hands over to the base Dispose. RegisterSteam creates that key with CreateSubKey and overwrites SteamPath with the sandbox's Temp/steam folder. The constructor sets STEAM_STUB_WORKSHOP to the sandbox's Workshop folder, and nothing ever resets it.

The registry part is the serious one. SteamPath under that key is where a real Steam client records its install folder. Dispose deletes it on every sandbox, not only on those that called RegisterSteam. ConnectTests calls StartSteam without RegisterSteam, and DownloadTests and ModsTests may not register at all, yet each of their tests still removes the value when disposed. On a developer's machine with Steam installed, say SteamPath is "c:/program files (x86)/steam". Running a single ConnectTests test leaves no SteamPath at all. A ProbeTests test first overwrites it with the sandbox path and then deletes it, so it is lost either way. On a machine without Steam, RegisterSteam creates Software\Valve\Steam, and possibly Software\Valve, and leaves them behind empty.

What I want is for the sandbox to record the state before it touches anything and to restore exactly that. For the registry, the first call to RegisterSteam saves three things: whether Software\Valve existed, whether Software\Valve\Steam existed, and the raw SteamPath value with its kind. The value is read with DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ value goes back unexpanded with its original kind and not as a flattened string. Saving only on the first call matters if a test calls RegisterSteam twice. A second save would capture the sandbox's own path as the "original". A flag guards against that, and the same flag tells Dispose whether there is anything to restore. Sandboxes that never registered then leave the registry completely alone.

On restore, if there was a previous value it is written back with its kind. Otherwise the value is deleted, and passing false still makes an absent value no error. If the Steam key did not exist before and is now empty, with no values and no subkeys, I delete it. Then the same check runs for Software\Valve. I check for emptiness rather than deleting outright for two reasons. Some other process may have written into the key while the test ran, and DeleteSubKey throws when the key still has children. If the key has disappeared in the meantime, restoring quietly does nothing.

I considered a simpler fix: make Dispose skip the delete unless RegisterSteam ran. That stops the damage from tests that never register. A registering test on a machine with a real install would still wipe the real path, though. Saving and restoring is the only way to cover both cases. Another alternative is to redirect the search to a different registry hive. That would change what the launcher reads, and the launcher code lives elsewhere, so the fix belongs in the sandbox.

For the environment variable, the constructor reads STEAM_STUB_WORKSHOP before setting it, and Dispose sets it back. If it was unset, SetEnvironmentVariable with null removes it. The variable is process-wide, so two sandboxes alive at once in parallel test classes would still fight over it. That is true today and is not what this task is about. The restoring only keeps a stale path to a deleted Temp folder from leaking into whatever runs next in the process.

Dispose keeps its order: the stub process is killed and waited for first, then the registry is restored, then the environment, then the base Dispose deletes Temp. The registry and environment steps do not depend on Temp existing, so their position between the kill and the base call is only a matter of keeping machine state first and files last. The comment above the old delete line says the value is removed and the key kept. That is no longer true and gets replaced. The file's header comment, which says Dispose removes the registry value, needs the same correction.

Callers see no difference in what they call. RegisterSteam, StartSteam, Pbo, Installed, Published and the Library, Game and Workshop fields keep their names and behaviour. During a test, SteamPath still points at Temp/steam after RegisterSteam, so ProbeTests and SettingsTests still find the game through libraryfolders.vdf and the app manifest. The new fields and helper methods are private.

To pin this down, a test should set SteamPath to a known value such as "c:/somewhere", then construct a sandbox, call RegisterSteam and dispose it. It should assert the value reads back as "c:/somewhere" with the same kind. A second case starts with the Steam key absent and asserts that it is absent again after Dispose. A third disposes a sandbox that never registered and asserts the value was not touched. Comparing STEAM_STUB_WORKSHOP before construction and after Dispose covers the environment side.

@@ -2,8 +2,9 @@
  * Base for tests that need a game install. It builds a Steam library under Temp with the game
  * executables copied from the Stubs folder, and points STEAM_STUB_WORKSHOP at a workshop folder
  * that holds published items. It offers helpers to write expected PBO files, register Steam in the
- * current user's registry and start a steam process. Dispose kills that process and removes the
- * registry value before Sandbox deletes Temp.
+ * current user's registry and start a steam process. Dispose kills that process and puts the
+ * registry and STEAM_STUB_WORKSHOP back as they were before the sandbox changed them, and then
+ * Sandbox deletes Temp.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         protected static readonly string Stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs");
         protected readonly string Library, Game, Workshop;
         Process steam;
+        // What the constructor and the first RegisterSteam found before they changed anything,
+        // so that Dispose can put it back.
+        readonly string workshopBefore;
+        bool registered, valveExisted, keyExisted;
+        object steamPathBefore;
+        RegistryValueKind steamPathKind;
 
         protected GameSandbox()
         {
@@ -37,7 +44,8 @@
                 File.Copy(Path.Combine(Stubs, f), Path.Combine(Game, Path.GetFileName(f)));
             Workshop = Path.Combine(Temp, "workshop");
             // A process-wide variable, so each new GameSandbox overwrites it with its own Workshop
-            // path.
+            // path, after keeping the value it had so that Dispose can restore it.
+            workshopBefore = Environment.GetEnvironmentVariable("STEAM_STUB_WORKSHOP");
             Environment.SetEnvironmentVariable("STEAM_STUB_WORKSHOP", Workshop);
         }
 
@@ -61,6 +69,9 @@
         /// <summary>Steam's registry key points at an empty Steam folder whose libraryfolders.vdf names the library.</summary>
         protected void RegisterSteam()
         {
+            // The first call records the SteamPath a real Steam install may have left, and which
+            // keys existed, before anything in the registry is touched.
+            if (!registered) SaveSteamPath();
             string steamapps = Directory.CreateDirectory(Path.Combine(Temp, "steam", "steamapps")).FullName;
             // libraryfolders.vdf lists the sandbox library under key "1", and the app manifest in
             // that library names the game's install folder, which together lead a library search
@@ -70,6 +81,19 @@
             // SteamPath under HKCU Software\Valve\Steam points at Temp/steam, whose steamapps
             // folder holds the libraryfolders.vdf just written.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam")) key.SetValue("SteamPath", Path.Combine(Temp, "steam"));
+        }
+
+        void SaveSteamPath()
+        {
+            using (RegistryKey valve = Registry.CurrentUser.OpenSubKey(@"Software\Valve")) valveExisted = valve != null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
+            {
+                keyExisted = key != null;
+                // Read unexpanded, so an expandable value is written back exactly as it was.
+                steamPathBefore = key == null ? null : key.GetValue("SteamPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (steamPathBefore != null) steamPathKind = key.GetValueKind("SteamPath");
+            }
+            registered = true;
         }
 
         protected void StartSteam()
@@ -84,10 +108,30 @@
         {
             // Kill, then WaitForExit, so the process has ended before Temp is deleted.
             if (steam != null) { steam.Kill(); steam.WaitForExit(); }
-            // Only the value is removed and the key is kept, and passing false makes an absent
-            // value no error.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true)) if (key != null) key.DeleteValue("SteamPath", false);
+            // The registry is only restored when RegisterSteam changed it, so sandboxes that never
+            // registered leave a real Steam install's SteamPath alone.
+            if (registered) RestoreSteamPath();
+            // Setting null removes the variable when it was not set before.
+            Environment.SetEnvironmentVariable("STEAM_STUB_WORKSHOP", workshopBefore);
             base.Dispose();
+        }
+
+        void RestoreSteamPath()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true))
+            {
+                if (key == null) return;
+                if (steamPathBefore != null) key.SetValue("SteamPath", steamPathBefore, steamPathKind);
+                // Passing false makes an absent value no error.
+                else key.DeleteValue("SteamPath", false);
+                if (keyExisted || key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            }
+            // Keys that RegisterSteam created go too, but only once nothing else is in them.
+            Registry.CurrentUser.DeleteSubKey(@"Software\Valve\Steam", false);
+            if (valveExisted) return;
+            using (RegistryKey valve = Registry.CurrentUser.OpenSubKey(@"Software\Valve"))
+                if (valve == null || valve.ValueCount > 0 || valve.SubKeyCount > 0) return;
+            Registry.CurrentUser.DeleteSubKey(@"Software\Valve", false);
         }
     }
 }
